Three of the badge maps start from the badge entity, and each one spells out the same two rules, id from BadgeId and color through the palette conversion, behind a long qualified entity name. A change to either rule has to be made three times, and a missed copy would make one badge DTO disagree with the others. State these shared rules once, so that each map shows only what is particular to it. Mapping results must stay exactly as they are.

The profile has three maps whose source is the badge entity: to BadgeForObjectDto, to BadgeDefinitionWithCountDTO and to BadgeDefinitionDTO. Each fills the id parameter from src.BadgeId and the color parameter from ColorPaletteEnum.StringToType(src.Color). Only the count map does more, taking LinkCount from src.BadgeLinks.Count. So the one line that distinguishes any of them sits among copies of the same pair, and nothing keeps the copies in step if the color conversion ever changes.

The long type name is a second source of noise, and it has a cause. The code lives in a namespace that itself ends in Badges, so the bare word Badges there means the namespace and not the entity, even with the models namespace imported. A using alias, BadgeEntity, settles that once at the top. I prefer it to renaming the namespace, which other files may refer to.

For the rules themselves I add a private generic method, CreateBadgeMap, which creates the map, sets the two shared parameters and returns the mapping expression. Returning the expression lets the count map chain its LinkCount rule just as it does now. I pass the two parameter names in from each call with nameof on the concrete DTO. Fixing the strings "Id" and "Color" inside the method would be shorter, but then renaming a DTO property would no longer carry through to the map or break the build. An AutoMapper base map with inheritance would be another route, but it needs a common destination type, and I have no reason to introduce one for two rules.

Results should not move. Take a badge with BadgeId 7, a stored color string and three links. Today the count map gives Id 7, Color equal to StringToType of that string, and LinkCount 3. Afterwards the same three source expressions are registered for the same destination, so the values are the same. The plain definition map gives Id 7 and the same palette value both before and after. The lambdas given to MapFrom still use only src and capture nothing from the method, so if any query projects through these maps, it receives the same expressions as before.

The maps that start from BadgeLinks stay out of this. They read through the Badge navigation, so the entity rules do not fit them directly, and BadgeDefinitionForObjectModel deliberately takes src.Badge.Color as the raw stored string. Pulling that one into a shared color rule would change what the model holds. The note about unconfigured constructor parameters being matched by name applies to all three entity maps, so it belongs with the shared method instead of above the first map.

A test should build a configuration from this profile and map one entity to all three DTOs, checking that the ids equal BadgeId, that the colors equal the StringToType result, and that LinkCount equals the number of links, including zero for an empty collection. It is also worth mapping a link to BadgeDefinitionForObjectModel and checking that its Color is still the stored string.

@@ -9,6 +9,7 @@
 using Brivitro.CommonModels.Enums;
 using Brivitro.Persistence.Features.Badges.Models;
 using Brivitro.Repository.EntityFrameworkModel.Models;
+using BadgeEntity = Brivitro.Repository.EntityFrameworkModel.Models.Badges;
 
 namespace Brivitro.Persistence.Profiles.Badges
 {
@@ -16,11 +17,7 @@
     {
         public BadgesInternalProfile()
         {
-            // Constructor parameters not configured here are matched to source members by name,
-            // following AutoMapper's convention.
-            CreateMap<Repository.EntityFrameworkModel.Models.Badges, BadgeForObjectDto>()
-                .ForCtorParam(ctorParamName: nameof(BadgeForObjectDto.Id), map => map.MapFrom(src => src.BadgeId))
-                .ForCtorParam(ctorParamName: nameof(BadgeForObjectDto.Color), map => map.MapFrom(src => ColorPaletteEnum.StringToType(src.Color)));
+            CreateBadgeMap<BadgeForObjectDto>(nameof(BadgeForObjectDto.Id), nameof(BadgeForObjectDto.Color));
 
             // A link row carries no badge fields of its own, so Id, IconType and Color come from
             // the linked Badge.
@@ -31,14 +28,10 @@
 
             // LinkCount is the size of the entity's BadgeLinks collection; a badge with three
             // links maps to LinkCount 3.
-            CreateMap<Repository.EntityFrameworkModel.Models.Badges, BadgeDefinitionWithCountDTO>()
-                .ForCtorParam(ctorParamName: nameof(BadgeDefinitionWithCountDTO.Id), map => map.MapFrom(src => src.BadgeId))
-                .ForCtorParam(ctorParamName: nameof(BadgeDefinitionWithCountDTO.Color), map => map.MapFrom(src => ColorPaletteEnum.StringToType(src.Color)))
+            CreateBadgeMap<BadgeDefinitionWithCountDTO>(nameof(BadgeDefinitionWithCountDTO.Id), nameof(BadgeDefinitionWithCountDTO.Color))
                 .ForCtorParam(ctorParamName: nameof(BadgeDefinitionWithCountDTO.LinkCount), map => map.MapFrom(src => src.BadgeLinks.Count));
 
-            CreateMap<Repository.EntityFrameworkModel.Models.Badges, BadgeDefinitionDTO>()
-                .ForCtorParam(ctorParamName: nameof(BadgeDefinitionDTO.Id), map => map.MapFrom(src => src.BadgeId))
-                .ForCtorParam(ctorParamName: nameof(BadgeDefinitionDTO.Color), map => map.MapFrom(src => ColorPaletteEnum.StringToType(src.Color)));
+            CreateBadgeMap<BadgeDefinitionDTO>(nameof(BadgeDefinitionDTO.Id), nameof(BadgeDefinitionDTO.Color));
 
             // Color is copied as the raw stored string here rather than converted through
             // StringToType, so this model's Color holds the database value.
@@ -50,5 +43,16 @@
                 .ForCtorParam(ctorParamName: nameof(BadgeDefinitionForObjectModel.Color), map => map.MapFrom(src => src.Badge.Color))
                 .ForCtorParam(ctorParamName: nameof(BadgeDefinitionForObjectModel.Sort), map => map.MapFrom(src => src.Badge.Sort));
         }
+
+        // Creates a map from the badge entity with the rules every badge DTO shares: the id comes
+        // from BadgeId and the stored color string becomes a palette value. Constructor parameters
+        // not configured here or by the caller are matched to source members by name, following
+        // AutoMapper's convention.
+        private IMappingExpression<BadgeEntity, TDestination> CreateBadgeMap<TDestination>(string idParamName, string colorParamName)
+        {
+            return CreateMap<BadgeEntity, TDestination>()
+                .ForCtorParam(ctorParamName: idParamName, map => map.MapFrom(src => src.BadgeId))
+                .ForCtorParam(ctorParamName: colorParamName, map => map.MapFrom(src => ColorPaletteEnum.StringToType(src.Color)));
+        }
     }
 }
